The top-up panel takes a Processing parameter from its parent but never reads it. While the parent is still working on a payment after the AddFunds callback returns, the button stays enabled and keeps saying "Complete Payment", so the user can submit the same top-up twice. The button and spinner should also follow the parent's Processing flag, and a click in that state should do nothing.

Right now the component decides its busy state only from `_monitor.IsLoading`. That flag drives three things. It sets the button's `Disabled` attribute. It chooses between the "Processing..." label with the `BubbleSpinner` and the "Complete Payment" label with the chevron. And it is the only thing that blocks a resubmission. `_monitor.IsLoading` covers just the time `PromptTopUp` spends awaiting `AddFunds.InvokeAsync`. A parent that starts longer work, such as a provider redirect or a server call that runs past the callback, tells the component through the `Processing` parameter. That parameter is declared, but nothing in the render tree or in `PromptTopUp` reads it. Take Processing = true and IsLoading = false, with 50 entered at a 2.5% rate. The button renders enabled with "Complete Payment", and a click calls AddFunds again with 51.25 and whatever `_activePaymentType` holds. That is a duplicate top-up.

I want one notion of "busy" that combines both sources, and I want everything to use it. So I'll add a private `_isBusy` property in the file's `{ get => ... }` style, returning `Processing || _monitor.IsLoading`. The `Disabled` attribute and the spinner branch will read `_isBusy` in place of the monitor. I could write `Processing || _monitor.IsLoading` inline at each spot. But there are three spots, and they need to stay in agreement, so one named property is cleaner.

Disabling the button does not fully protect against a second submission. A click can be dispatched before the disabled state has rendered. Or the button component might not suppress `OnClick` when disabled, which I still have to check for this `Button`. So `PromptTopUp` will return early when `_isBusy` is true. The check runs before `_monitor.RunTask`, so it also catches a second click while the monitor is still loading. Before, such a click would have started a second `AddFunds` call. The spinner text for parent-driven processing reuses the existing "Processing..." resource, so no new localized strings are needed.

With the new lines, the case Processing = true and IsLoading = false renders a disabled button showing "Processing..." and the spinner, and a stray click returns without invoking AddFunds. With Processing = false and IsLoading = false, `_isBusy` is false and behavior is unchanged: clicking sends 51.25 for 50 at 2.5%. When the parent flips Processing back to false, the parameter update re-renders the component and the button returns to "Complete Payment". The comment next to the `Disabled` attribute currently mentions only the AddFunds callback, so I'll reword it to cover the parent's flag too. The surcharge logic and the payload sent to the parent stay exactly as they are.

A test should render with Processing = true and assert two things: the button is disabled, and its content is the "Processing..." text. A second test should call the click handler while Processing is true and confirm that AddFunds is never invoked. A third should check that with Processing = false one click invokes AddFunds exactly once with the surcharge-inclusive amount.

@@ -152,8 +152,9 @@
         builder.AddAttribute(32, CssScope);
         builder.OpenComponent<Button>(33);
         // Blocks repeated submissions while the AddFunds callback started by PromptTopUp is still
-        // running.
-        builder.AddAttribute(34, "Disabled", _monitor.IsLoading);
+        // running, and while the parent reports through Processing that it is still handling the
+        // payment.
+        builder.AddAttribute(34, "Disabled", _isBusy);
         builder.AddAttribute(35, "Variant", Variant.Primary);
         builder.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PromptTopUp));
         builder.AddAttribute(37, "ChildContent", (RenderFragment)(content =>
@@ -161,7 +162,7 @@
             content.OpenElement(38, "div");
             content.AddAttribute(39, "class", "d-flex flex-row justify-content-center align-items-center");
             content.AddAttribute(40, CssScope);
-            if (_monitor.IsLoading)
+            if (_isBusy)
             {
                 content.OpenElement(41, "div");
                 content.AddAttribute(42, "class", "me-2");
@@ -194,8 +195,21 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// True while the AddFunds callback is running or while the parent sets Processing, for
+    /// example when it is still completing the payment after the callback has returned.
+    /// </summary>
+    private bool _isBusy { get => Processing || _monitor.IsLoading; }
+
     private async Task PromptTopUp()
     {
+        // A click can still arrive while busy, for example one dispatched before the disabled
+        // state rendered; it is ignored so the same top-up is not submitted twice.
+        if (_isBusy)
+        {
+            return;
+        }
+
         // The parent receives the surcharge-inclusive total, for example 50 + 1.25 = 51.25, not
         // the amount the user typed. RunTask wraps the callback so _monitor.IsLoading can drive
         // the button's disabled state and spinner.
